Enemies with unit ids 4000 to 4999 wait 0.6 seconds after dying before their drops are rolled, so the combo and boost bonuses are read after the wait instead of at the kill. A player whose combo lapses in that pause loses drop chance already earned, while other enemies roll at once. What a defeated enemy drops should be settled when it dies, for every drop rule, with the items still appearing after the pause and still withheld if the game has ended by then. Drop entries added after death should no longer count. Odds otherwise stay the same.

The trouble is one of timing. CoDeathAction waits 0.6 seconds for unit ids from 4000 to 4999 and only then calls CreateDropItem, while every other id calls it straight away. CreateDropItem does two jobs at once: it decides what drops, and it puts the items in the world. For the delayed ids, both jobs therefore happen 0.6 seconds after the kill.

Placing items late is plainly deliberate, since the wait sits right in front of it and is marked as the boss case. Deciding late looks like a side effect. The All and Front rules add GetComboBonusDropRate and DropExpBoostParam to each entry's rate at the moment of the roll, so a boss is judged on the bonuses that hold after the wait. The combo bonus probably falls when a combo lapses, and a boss fight that has just ended is a likely time for that to happen.

Take an enemy with id 4100, the All rule and one entry at rate 20. Suppose the combo bonus is 30 at the kill and 0 after the wait, with no boost. Today the roll compares Random.Range(0, 99) with 20, so a draw of 35 gives nothing. Rolled at the kill, the total is 50 and the same draw of 35 yields the item. Counted over all draws from 0 to 98, that is 20 successes in 99 against 50 in 99.

An enemy with id 3999 shows why this only affects the delayed range. StartCoroutine runs a coroutine up to its first yield before it returns, and for this id CreateDropItem comes before any yield. Its roll already happens inside SetDeathAction, so moving the decision there explicitly leaves it at the same point in the death sequence. Bosses simply join the others.

So I split the work in two. RollDropItems picks the winning entries and stores them in m_DecidedDropItem, and SetDeathAction calls it after the phase becomes Death and before the coroutine starts. CreateDropItem keeps its name and its place in the coroutine but now only spawns what was decided. The 0.6 second wait is untouched, and the items still appear at the position the enemy holds when they spawn.

A smaller alternative would be to record the two bonuses at death and pass them to the late roll. That would fix the combo case, but the table itself would still be read after the wait, and the three rules would keep their mixture of rolling and spawning. Storing the result rather than the inputs is simpler to reason about: once the enemy is dead, nothing about its drops can change except whether they are shown.

The itemDrop argument no longer needs to be remembered. Today m_UseDropData carries it from SetDeathAction to CreateDropItem, because the decision is made later. With the roll inside SetDeathAction, a false argument just means no roll, the decided list stays empty, and the spawn loop has nothing to do. The list takes the place of the flag.

The GameEndFlag check needs more care. It stays in CreateDropItem, at the point of spawning, because the game may end during the boss wait and today that suppresses the items. If I moved it to the roll, a boss whose death leads to the end of the game could leave items behind that it does not leave now. The roll may therefore happen for an enemy whose items are then withheld, which costs a random draw and has no visible effect.

I keep the arithmetic exactly as it is. One still sums the rates, draws once and walks the entries, so rates 30 and 70 with a draw of 45 still pick the second. All still tests each entry separately, and Front still stops at its first success. The draw from 0 to 98 also stays, so a total rate of 99 or more always drops. Changing that bound to 100 would alter the odds under All and Front, which is not wanted here.

All and Front contain the same bonus sum and the same comparison. Since both have to move from spawning to recording, I put that test in one method, IsDropHit, and both rules call it. The terms are added in the same order, and the bonuses are still read for each entry, so the result for a given draw is the same as before. One does not use it, because its weighted pick ignores the bonuses today and should go on doing so.

I store the DropData entries themselves rather than their ids. The spawn step then hands m_ItemId to ItemGenerate just as the present code does, without the new list having to commit to a separate id type. One effect on random numbers is worth knowing: under All, every roll now comes before the first ItemGenerate. If that method draws random numbers of its own, a fixed seed could give a different sequence, though the probabilities are unchanged.

There is one change that a caller could notice. AddDropItem called during the boss wait takes part in the roll today, and afterwards it will be too late. The scene manager adds its boosted entries 3040 and 3051 at the front and also calls SetDeathAction; it probably adds them first, since for ordinary enemies a later addition would already miss the roll. I state the rule in a comment on AddDropItem. CoDeathAction is also public, so I should check that nothing starts it without SetDeathAction, because it would then find no decided items.

With the flag gone, CoDeathAction no longer needs two branches that both call CreateDropItem. The condition can govern the wait alone, followed by a single call. The comments on the drop rule and the class summary also have to say that the roll happens at death and the spawn happens in the coroutine, or they would describe the old order.

A test should pin the timing first: kill a 4100 enemy with a bonus that guarantees the drop, clear the bonus during the wait, and expect the item after 0.6 seconds and not before. The reverse matters too, with the bonus raised only after death and no effect expected. Beyond that, I would cover the game ending during the wait, itemDrop false, a Front table where only the first success appears, and an entry added after death being ignored.

@@ -5,8 +5,8 @@
  * HitStop is the entry point for hits: it either turns the enemy into a bouncing pinball with a
  * bouncy material, the Pinball layer, a following effect and an optional spring joint, or it
  * schedules a restart of the actions. While the enemy is a pinball, Update holds its speed fixed
- * each frame. SetDeathAction switches to the Death phase and runs a coroutine that rolls drops,
- * plays an effect and destroys the object.
+ * each frame. SetDeathAction switches to the Death phase, rolls the drops at once and runs a
+ * coroutine that spawns the decided items, plays an effect and destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,7 +74,7 @@
 	PhysicMaterial m_PinballMaterial = null;
 
 	/// <summary>
-	/// Chooses how CreateDropItem rolls m_DropItem. Init overwrites it from the database.
+	/// Chooses how RollDropItems rolls m_DropItem. Init overwrites it from the database.
 	/// </summary>
 	[SerializeField]
 	EnemyDatabase.DropRule m_DropRule = EnemyDatabase.DropRule.One;
@@ -97,9 +97,10 @@
 	UnitStatus m_UnitStatus = null;
 
 	/// <summary>
-	/// Set by SetDeathAction from its itemDrop argument and read by CreateDropItem.
-	/// </summary>
-	bool m_UseDropData = true;
+	/// Entries that won the roll at the moment of death. RollDropItems fills it and CreateDropItem
+	/// spawns it. It stays empty when SetDeathAction is called with itemDrop false.
+	/// </summary>
+	List<EnemyDatabase.DropData> m_DecidedDropItem = new List<EnemyDatabase.DropData>();
 
 	/// <summary>
 	/// Drop table filled by Init and AddDropItem. Entry order matters for the One and Front rules.
@@ -610,8 +611,12 @@
 
 		// ドロップさせる判定(手裏剣で倒した場合はドロップしない)
 		m_Phase = Phase.Death;
-		// Stored before the coroutine starts because CreateDropItem reads it.
-		m_UseDropData = itemDrop;
+		// Rolled here and not in the coroutine, so the combo and boost bonuses are those of the
+		// kill even when the coroutine waits before spawning the items.
+		if (itemDrop == true)
+		{
+			this.RollDropItems();
+		}
 
 		StartCoroutine(this.CoDeathAction());
 	}
@@ -624,15 +629,10 @@
 		if (4000 <= m_UnitStatus.m_UnitId && m_UnitStatus.m_UnitId <= 4999) // ボス.
 		{
 			yield return new WaitForSeconds(0.6f);
-
-			// ドロップアイテム生成.
-			this.CreateDropItem();
-		}
-		else
-		{
-			// ドロップアイテム生成.
-			this.CreateDropItem();
-		}
+		}
+
+		// ドロップアイテム生成(抽選はSetDeathActionで済んでいる).
+		this.CreateDropItem();
 
 		Vector3 pos = this.transform.position;
 
@@ -667,18 +667,29 @@
 			return;
 		}
 
-		// An empty table, or a death with itemDrop false, also drops nothing.
+		var ms = MapGenerator.GetInstance();
+
+		// Only spawns what RollDropItems decided. An empty list spawns nothing.
+		for (int i = 0; i < m_DecidedDropItem.Count; i++)
+		{
+			GameObject item = ms.ItemGenerate(
+				m_DecidedDropItem[i].m_ItemId,
+				this.transform.position,
+				true
+			);
+
+			this.AddVacuumComponent(item);
+		}
+	}
+
+	// ドロップアイテム抽選(死亡した瞬間に一度だけ呼ばれる)
+	private void RollDropItems()
+	{
+		// An empty table drops nothing.
 		if (m_DropItem.Count == 0)
 		{
 			return;
 		}
-
-		if (m_UseDropData == false)
-		{
-			return;
-		}
-
-		var ms = MapGenerator.GetInstance();
 
 		switch (m_DropRule)
 		{
@@ -704,13 +715,7 @@
 					// 当選.
 					if (rate < m_DropItem[i].m_Rate)
 					{
-						GameObject item = ms.ItemGenerate(
-							m_DropItem[i].m_ItemId,
-							this.transform.position,
-							true
-						);
-
-						this.AddVacuumComponent(item);
+						m_DecidedDropItem.Add(m_DropItem[i]);
 						break;
 					}
 
@@ -723,28 +728,10 @@
 			{
 				for (int i = 0; i < m_DropItem.Count; i++)
 				{
-					// コンボによるボーナス加算.
-					float rate = m_DropItem[i].m_Rate;
-					// Each entry is rolled on its own. The chance is the base rate plus the combo
-					// bonus and the boost bonus.
-					rate += DungeonSceneManger.GetInstance().PlayerData.GetComboBonusDropRate();
-
-					// ボーナスブースト
-					UserData uploader = UserData.GetInstance();
-					rate += uploader.DropExpBoostParam();
-
-					// The integer form of Random.Range excludes 99, so the draw runs from 0 to 98.
-					// For example, a total rate of 35 drops on 35 of 99 draws, and a total of 99
-					// or more always drops.
-					if (Random.Range(0, 99) < rate)
+					// Each entry is rolled on its own, so several can win.
+					if (this.IsDropHit(m_DropItem[i]) == true)
 					{
-						GameObject item = ms.ItemGenerate(
-							m_DropItem[i].m_ItemId,
-							this.transform.position,
-							true
-						);
-
-						this.AddVacuumComponent(item);
+						m_DecidedDropItem.Add(m_DropItem[i]);
 					}
 				}
 			} break;
@@ -756,23 +743,9 @@
 				// first. AddDropItem with addFront puts an entry at the start.
 				for (int i = 0; i < m_DropItem.Count; i++)
 				{
-					// コンボによるボーナス加算.
-					float rate = m_DropItem[i].m_Rate;
-					rate += DungeonSceneManger.GetInstance().PlayerData.GetComboBonusDropRate();
-
-					// ボーナスブースト
-					UserData uploader = UserData.GetInstance();
-					rate += uploader.DropExpBoostParam();
-
-					if (Random.Range(0, 99) < rate)
+					if (this.IsDropHit(m_DropItem[i]) == true)
 					{
-						GameObject item = ms.ItemGenerate(
-							m_DropItem[i].m_ItemId,
-							this.transform.position,
-							true
-						);
-
-						this.AddVacuumComponent(item);
+						m_DecidedDropItem.Add(m_DropItem[i]);
 
 						// ループを抜ける.
 						break;
@@ -780,6 +753,25 @@
 				}
 			} break;
 		}
+	}
+
+	// ドロップ一件分の当選判定(All, Frontで使用)
+	private bool IsDropHit(EnemyDatabase.DropData dropData)
+	{
+		// The chance is the base rate plus the combo bonus and the boost bonus.
+		float rate = dropData.m_Rate;
+
+		// コンボによるボーナス加算.
+		rate += DungeonSceneManger.GetInstance().PlayerData.GetComboBonusDropRate();
+
+		// ボーナスブースト
+		UserData uploader = UserData.GetInstance();
+		rate += uploader.DropExpBoostParam();
+
+		// The integer form of Random.Range excludes 99, so the draw runs from 0 to 98. For
+		// example, a total rate of 35 drops on 35 of 99 draws, and a total of 99 or more always
+		// drops.
+		return Random.Range(0, 99) < rate;
 	}
 
 	// 吸い寄せアイテム追加
@@ -800,6 +792,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds an entry to the drop table. Call it before SetDeathAction, because the roll happens
+	/// there and entries added after it are ignored.
+	/// </summary>
 	public void AddDropItem(short itemID, short rate, bool addFront)
 	{
 		var addData = new EnemyDatabase.DropData();
